Storing 64-bit integers through WriteData does not work properly today. A single long is silently taken as a float, so large values come back rounded and with the wrong type, and a long[] is not accepted at all. Please make the storage class accept both, with ReadData returning exactly the long or long[] that was written, including the extreme values and an empty array. Code that passes a long or a uint directly to the class will then read back a long instead of a float, which is intended. Values of the types already supported must be stored and read as before.

The storage picks its on-disk form from the static type of the argument: each numeric WriteData overload turns its value into bytes with BitConverter and passes the matching typeof to AppendData. There is an int overload and, directly after it, a float overload, with nothing for long in between. C# has an implicit conversion from long to float but none from long to int, so a call with a long compiles without complaint and lands on the float overload. The compiler prefers float over double here, because float itself converts to double.

The damage is silent. Take the value 16777217, passed as a long. The conversion to float happens at the call, and since a float carries 24 significant bits it becomes 16777216. Four bytes are written, the recorded type is float, and reading the entry decodes with ToSingle and gives a boxed float of 16777216. With an overload of its own, the same call writes eight bytes, records long, and decodes with ToInt64 to a boxed long of 16777217.

Arrays fail differently. There is no implicit conversion from long[] to int[] or float[], so that call simply does not compile, and anyone with 64-bit data has to narrow it or write the elements one at a time. Adding only the scalar form would leave an odd hole, since the types around it come as a scalar and an array pair. I therefore want both forms together.

The writing side is only half of it. ConvertToValue goes through a chain of type checks and ends by returning null for a value type it does not know, and ConvertToArray does the same for arrays. If I added just the overloads, a long would be stored correctly and then read back as null, which is worse than a rounded float because the bytes are right and the result is missing. Each converter needs a branch for the new type, and the closing comments that list or count the supported types have to be corrected along with them.

I considered telling callers to cast to double instead. That only moves the limit: a double is exact for every integer up to 2 to the 53rd and starts skipping values after that, so large identifiers or packed indices would still be altered. Splitting a long into two ints would be exact, but it pushes the reassembly onto every reader and takes two data ids for one value. A separate type, recorded the way the others are, keeps one value under one id and lets ReadData return the right thing without help.

For the array I follow the element loop used by the neighbouring overloads: allocate sizeof(long) times the length, copy the bytes of each element in order, then append. A block copy would be shorter, but it would make this one method read unlike its siblings for no visible gain. The one difference I allow myself is to hand the buffer over directly, where the int[] version calls ToArray on it first, because that extra copy of an array serves nothing. As an example, the two elements 1 and 5000000000 give 16 bytes, and on reading 16 divided by 8 gives two elements, taken from offsets 0 and 8.

The edge cases are modest. The extremes long.MinValue and long.MaxValue go through GetBytes and ToInt64 without any arithmetic, so they survive unchanged. An empty array produces a zero-length buffer and decodes to an empty long[], not null. A null array should throw ArgumentNullException with the name data, as the float[] overload does.

One effect on callers needs saying plainly. Existing code that passes a long to this class now binds to the new overload once recompiled, and so does code that passes a uint, because uint converts to long and the compiler ranks long ahead of float. Such code gets a boxed long from ReadData, so a direct cast of the result to float would fail. That is the purpose of the change, but it deserves a remark on the overload itself. Arguments of type short, int, float and double still match their own overloads exactly, and their bytes do not change.

Overload choice depends on the declared type of the reference. Code that holds the storage through an interface sees only what that interface declares, so whether the interface should gain the same two members still has to be checked. Adding them to the class is safe on its own and is the necessary first step either way.

A test should write 16777217 as a long and assert both the value and that the result is a long, since comparing after a conversion could hide the old behaviour. It should cover both extremes, a long[] mixing small, negative and large elements, and an empty long[]. A further case should put an int, a long and a float into one container and read all three, which pins down that the eight-byte entry does not disturb its neighbours and that int and float still come back as themselves.

@@ -108,6 +108,18 @@
             return AppendData(containerId, dataBytes, typeof(int));
         }
 
+        /// <summary>
+        /// Stores a 64-bit integer exactly. A uint argument also binds to this overload and is
+        /// read back as a long.
+        /// </summary>
+        public int WriteData(int containerId, long data)
+        {
+            // Without this overload a long would convert implicitly to float and be rounded to
+            // 24 significant bits before it is stored.
+            byte[] dataBytes = BitConverter.GetBytes(data);
+            return AppendData(containerId, dataBytes, typeof(long));
+        }
+
         public int WriteData(int containerId, float data)
         {
             byte[] dataBytes = BitConverter.GetBytes(data);
@@ -165,6 +177,28 @@
                 }
             }
             return AppendData(containerId, dataBytes2.ToArray(), typeof(int[]));
+        }
+
+        /// <summary>
+        /// Stores an array of 64-bit integers exactly; an empty array is read back as an empty
+        /// array.
+        /// </summary>
+        public int WriteData(int containerId, long[] data)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            // Eight bytes per element, copied in element order.
+            var dataBytes2 = new byte[sizeof(long) * data.Length];
+            int count = 0;
+            foreach (var i in data)
+            {
+                var tmpData = BitConverter.GetBytes(i);
+                foreach (var temp in tmpData)
+                {
+                    dataBytes2[count] = temp;
+                    count++;
+                }
+            }
+            return AppendData(containerId, dataBytes2, typeof(long[]));
         }
 
         public int WriteData(int containerId, float[] data)
@@ -305,6 +339,10 @@
             {
                 return BitConverter.ToInt32(data, 0);
             }
+            if (outValueType.IsEquivalentTo(typeof(long)))
+            {
+                return BitConverter.ToInt64(data, 0);
+            }
             if (outValueType.IsEquivalentTo(typeof(float)))
             {
                 return BitConverter.ToSingle(data, 0);
@@ -314,7 +352,7 @@
                 return BitConverter.ToDouble(data, 0);
             }
 
-            // A value type other than short, int, float or double yields null.
+            // A value type other than short, int, long, float or double yields null.
             return null;
         }
 
@@ -345,6 +383,16 @@
                 }
                 return out_arr;
             }
+            if (outArrayType.IsEquivalentTo(typeof(long[])))
+            {
+                int arr_size = data.Length / sizeof(long);
+                var out_arr = new long[arr_size];
+                for (int i = 0; i < arr_size; ++i)
+                {
+                    out_arr[i] = BitConverter.ToInt64(data, i * sizeof(long));
+                }
+                return out_arr;
+            }
             if (outArrayType.IsEquivalentTo(typeof(float[])))
             {
                 int arr_size = data.Length / sizeof(float);
@@ -366,7 +414,7 @@
                 return out_arr;
             }
 
-            // Array types other than the four written by WriteData yield null.
+            // Array types other than the five written by WriteData yield null.
             return null;
         }
 
